The checksum and move tests only ever write short ASCII text through the folder helper, so several cases go untested. Nothing checks that the checksum covers raw bytes that are not valid UTF-8. Nothing checks that an existing empty file gets a real checksum rather than the empty string a missing file gets. Nothing covers a file larger than a single read buffer, or shows that moving a file keeps its bytes intact. The tests should be able to create binary files the same easy way and cover these cases.

The file tests build their fixtures through one private helper, `Make`. It takes a path relative to the per-test temporary root and an optional text that defaults to "x". It creates any missing parent folders and calls `File.WriteAllText`. Every file the tests create is therefore a short piece of text. For the checksum test that text is "fuel", four ASCII bytes. Its expected value is the lower-case hex SHA-256 of `Encoding.UTF8.GetBytes("fuel")`, and a missing file gives `string.Empty`. That pins the format of the result, but it says very little about how the file is read.

The gap follows from the helper. A checksum routine could hash the file's bytes, or it could read the file as text and hash that text re-encoded. For "fuel" both give the same answer. They part ways as soon as the file holds bytes that are not valid UTF-8, such as 0xFF, or a lone 0xC3 followed by 0x28. Decoding would turn those into replacement characters and the hash would change. The same blind spot covers size. Four bytes fit in any buffer, so a routine that mishandles the last partial buffer of a larger file would still pass. The empty file is also untested. The missing-file case returns the empty string, and nothing shows that an existing file of zero bytes is treated differently.

`MoveDirContents` has a similar, smaller gap. The test checks that `a.dat` exists in the destination afterwards, but never what it contains. A single "x" says nothing about whether a non-text payload arrives intact.

What I want is for the file tests to write arbitrary bytes as easily as text, plus a handful of cases that use that. I add a second helper beside `Make` that takes a `byte[]`. It keeps the same behaviour of creating parent folders and returning the full path, and uses `File.WriteAllBytes`. I give it its own name, `MakeBytes`, and not an overload of `Make`. `Make` already has an optional string parameter, and a `Make(string, byte[])` overload would make a call with a null second argument ambiguous. A separate name also reads more clearly at the call sites.

To keep one place that creates folders, I make `Make` delegate to `MakeBytes` with `Encoding.UTF8.GetBytes(text)`. This must not change the bytes any existing test writes. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte-order mark, and `Encoding.UTF8.GetBytes` returns the encoded characters without the preamble. So "x" is still the single byte 0x78, and "fuel" is still the same four bytes. The existing checksum assertion keeps passing for the same reason it passes today. The doc comment on `Make` stays true, and I add a matching one for the new helper.

I also want a deterministic byte pattern for the larger payloads. I add a static `Pattern(int length)` that yields `(byte)(i * 31 + 7)` for each index. Because 31 is odd, the values run through all 256 byte values before they repeat. The payload therefore contains zero bytes, 0xFF and plenty of sequences that are not valid UTF-8, with no random seed to manage. A small `Sha256Hex(byte[])` helper wraps the expected-value expression the existing test spells out inline, `Convert.ToHexString(SHA256.HashData(...)).ToLower()`. I switch the existing assertion to use it so both old and new tests state the expectation the same way. This only factors out the expression. The expected string is exactly the same, so no check gets looser.

The first new checksum test writes eight hand-picked bytes: 0x00, 0xFF, 0xFE, 0x80, 0xC3, 0x28, 0x0A, 0x0D. It expects `FileCheckSumSHA2` to equal the SHA-256 of exactly those bytes. That mix includes a byte-order-mark-like prefix, a stray continuation byte, an invalid two-byte sequence and a CR/LF pair, so a text round-trip or any newline handling would show up.

The second test covers the empty file. Today, `FileCheckSumSHA2` on a missing path gives "", and nothing says what an existing zero-length file gives. With the new test, the empty file must give the SHA-256 of no bytes, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. I state it through `Sha256Hex(Array.Empty<byte>())` rather than pasting the literal. I also assert that it is not `string.Empty`, so the test fails if the routine treats "exists but empty" like "missing".

The third test writes `Pattern(3 * 1024 * 1024 + 7)`, just over three mebibytes. The odd seven bytes keep the size off every power-of-two buffer boundary, so a final partial read is certain. It compares the result with the hash of the same array. This test also checks the shape of the result with `Assert.Matches("^[0-9a-f]{64}$", ...)`, which makes the lower-case, 64-character format explicit instead of leaving it implied by string equality.

The fourth test makes two files from the same 4096-byte pattern and flips only the last byte of the second one. Each file's checksum must match its own expected hash, and the two must differ. That guards against a routine that quietly stops short of the end of the file.

For `MoveDirContents` I create `src/a.dat` with `MakeBytes("src/a.dat", Pattern(4096))` instead of `Make("src/a.dat")`. Beside the existing `File.Exists` assertion for the destination copy, I add one that compares `File.ReadAllBytes` of the moved file with `Pattern(4096)`. Nothing else in that test depends on the content of `a.dat`. The set of files left in the source is still busy.txt, config.xml and keep.log, and the comments around it stay accurate. Before this change the test passed as long as a file with that name showed up. Now it also needs the 4096 bytes to arrive unchanged.

Some cases I deliberately leave out. I do not add a test for `IsFileInUse` with a shared-read handle, or for moving into a destination folder that does not exist yet. The present tests do not establish what those should do, so an assertion there would guess at intended behaviour instead of pinning it down. The header comment at the top lists what the file covers. I extend its mention of checksums to say text, binary and large files, so it describes the new cases.

The new tests need no new imports. `System.Security.Cryptography` and `System.Text` are already imported for `SHA256` and `Encoding`. `Enumerable`, `Array.Empty` and `File.WriteAllBytes` come from namespaces the test project already uses implicitly, as the existing `Select` and `Order` calls show. Each new file sits under the per-instance `root`, so `Dispose` still removes everything, including the three-mebibyte file, when the test instance ends.

@@ -1,6 +1,7 @@
 /*
  * Covers small Utils helpers and two types: sequence numbers that wrap, enum display names, file
- * moves, deletion, lock detection and checksums, and network and serial helpers. File tests work
+ * moves, deletion, lock detection and checksums of text, binary and large files, and network and
+ * serial helpers. File tests work
  * in a fresh temporary folder per test instance, removed in Dispose.
  */
 using System.ComponentModel;
@@ -65,18 +66,31 @@
     /// <summary>
     /// Creates any missing parent folders so nested relative paths can be written in one call.
     /// </summary>
-    private string Make(string relative, string text = "x")
+    private string Make(string relative, string text = "x") => MakeBytes(relative, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Like Make, but writes the given bytes unchanged so binary content can be tested.
+    /// </summary>
+    private string MakeBytes(string relative, byte[] data)
     {
         string path = Path.Combine(root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, text);
+        File.WriteAllBytes(path, data);
         return path;
     }
 
+    /// <summary>
+    /// A repeatable byte pattern that runs through all 256 byte values, many of them not valid
+    /// UTF-8.
+    /// </summary>
+    private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+
+    private static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLower();
+
     [Fact]
     public void MoveDirContents_moves_files_and_folders_but_not_the_log_config_or_a_busy_txt()
     {
-        Make("src/a.dat");
+        MakeBytes("src/a.dat", Pattern(4096));
         Make("src/keep.log");
         Make("src/config.xml");
         Make("src/busy.txt");
@@ -95,6 +109,8 @@
 
         Assert.True(moved);
         Assert.True(File.Exists(Path.Combine(dst, "a.dat")));
+        // The moved binary file keeps every byte.
+        Assert.Equal(Pattern(4096), File.ReadAllBytes(Path.Combine(dst, "a.dat")));
         Assert.True(File.Exists(Path.Combine(dst, "free.txt")));
         Assert.True(File.Exists(Path.Combine(dst, "sub", "inner.dat")));
         // The old file in the destination's sub folder is gone, so that folder is replaced rather
@@ -136,8 +152,52 @@
         string path = Make("sum.txt", "fuel");
         // The expected value is the lower-case hex SHA-256 of the file's UTF-8 text. A missing
         // file gives an empty string.
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("fuel"))).ToLower(), Utils.FileCheckSumSHA2(path));
+        Assert.Equal(Sha256Hex(Encoding.UTF8.GetBytes("fuel")), Utils.FileCheckSumSHA2(path));
         Assert.Equal(string.Empty, Utils.FileCheckSumSHA2(Path.Combine(root, "none.txt")));
+    }
+
+    [Fact]
+    public void FileCheckSumSHA2_hashes_the_raw_bytes_including_ones_that_are_not_utf8()
+    {
+        // A stray 0xFF, a lone continuation byte and an invalid two-byte sequence would all change
+        // if the file were read as text, as would the CR/LF pair if newlines were touched.
+        byte[] data = { 0x00, 0xFF, 0xFE, 0x80, 0xC3, 0x28, 0x0A, 0x0D };
+        string path = MakeBytes("raw.bin", data);
+        Assert.Equal(Sha256Hex(data), Utils.FileCheckSumSHA2(path));
+    }
+
+    [Fact]
+    public void FileCheckSumSHA2_of_an_empty_file_is_the_hash_of_no_bytes()
+    {
+        string path = MakeBytes("empty.bin", Array.Empty<byte>());
+        string sum = Utils.FileCheckSumSHA2(path);
+        // An existing empty file must not look like a missing one.
+        Assert.NotEqual(string.Empty, sum);
+        Assert.Equal(Sha256Hex(Array.Empty<byte>()), sum);
+    }
+
+    [Fact]
+    public void FileCheckSumSHA2_covers_a_file_larger_than_any_single_buffer()
+    {
+        // The odd extra bytes keep the size off every power-of-two boundary, so the last read is
+        // always a partial one.
+        byte[] data = Pattern(3 * 1024 * 1024 + 7);
+        string path = MakeBytes("large.bin", data);
+        string sum = Utils.FileCheckSumSHA2(path);
+        Assert.Matches("^[0-9a-f]{64}$", sum);
+        Assert.Equal(Sha256Hex(data), sum);
+    }
+
+    [Fact]
+    public void FileCheckSumSHA2_changes_when_only_the_last_byte_differs()
+    {
+        byte[] first = Pattern(4096), second = Pattern(4096);
+        second[^1] ^= 0x01;
+        string a = Utils.FileCheckSumSHA2(MakeBytes("first.bin", first));
+        string b = Utils.FileCheckSumSHA2(MakeBytes("second.bin", second));
+        Assert.Equal(Sha256Hex(first), a);
+        Assert.Equal(Sha256Hex(second), b);
+        Assert.NotEqual(a, b);
     }
 }
 
